Several top-chord end settings are a flag plus a value: block count, additional top chord length and block material. Today the end data only hands back both halves, so anyone reading it must work out whether the value counts, and a leftover number can pass for a user's choice. Let a reader ask the end data directly for the value that applies by hand, and get null when the flag says to calculate it or not to specify it. A flag that was never set should not hide a stored value. What is stored, and what the existing properties return, must stay the same.

The end data keeps paired settings as independent auto-properties. AutoCalculateBlockCount and NumberOfBlocks are the clearest pair: the comment on the flag says that the count is still stored as given even when the flag is true. The header comment says the same of the pairs in general, namely that the class stores both and never chooses between them. That is right for storage, but it leaves the meaning of each pair to whoever reads it.

The weakness is that a lone read of the value looks complete when it is not. With AutoCalculateBlockCount true and NumberOfBlocks 3, reading NumberOfBlocks gives 3, and nothing in that result warns that the number is not in force. The additional top chord length has the same trap through AutoCalculateAdditionalTopChordLength. The block material has it the other way round, because SpecifyBlockMaterial has to be false for BlockMaterialID to be irrelevant.

I want the rule for each pair to live beside its value, so I add three reading methods: GetManualBlockCount, GetManualAdditionalTopChordLength and GetSpecifiedBlockMaterialID. Each returns the stored value, or null when its flag rules that value out. For the example above, NumberOfBlocks still gives 3 while GetManualBlockCount gives null. If the flag is false and the count is 3, both give 3.

Changing the getters or setters of the existing properties would be the shorter route, but it would be wrong here. If NumberOfBlocks returned null whenever the flag was true, a stored 3 would probably vanish the next time the object was written out, and the result of filling the object would depend on the order of assignment. I also avoid new get-only properties. This type sits in a serialization namespace, and a serializer that walks public properties could take them for extra settings. Methods carry no such risk, so the stored form stays as it is.

The flags are nullable, so the unset case needs a decision. I let only an explicit answer suppress a value: true for the two auto flags, false for SpecifyBlockMaterial. With AutoCalculateBlockCount null and NumberOfBlocks 2, GetManualBlockCount returns 2. Treating null as automatic would silently drop a number that somebody supplied, and this data gives no ground for that assumption. Comparing a bool? with == true or == false gives exactly this behaviour, since null equals neither. Each method's comment states the rule, because the block material flag runs in the opposite direction to the other two.

I keep each method to its own pair. GetSpecifiedBlockMaterialID does not look at IncludeBlock, and GetManualAdditionalTopChordLength does not look at AddAdditionalTopChord. Whether a block or an extra chord exists at all is a different question from whether its value was entered by hand, and mixing the two would make a null result ambiguous. Even so, null can mean either that the flag suppresses the value or that no value was stored. A reader who needs to tell those apart still has both raw properties.

Two existing comments need adjusting. The header's claim that the class never chooses between the halves of a pair would become false, so it should say that the properties do not choose and that the three methods read a pair together. The comment on AutoCalculateBlockCount says that nothing here ignores NumberOfBlocks, which GetManualBlockCount now does when the flag is true. ExchangeFloorKeyData exposes this object as TopChordEndDetailProps, and that property needs no change; a caller that may hold a null there has to check it before calling the new methods, just as it does before reading any property.

A test should take each pair through true, false and null flags with a stored value. A count of 3 should give null, 3 and 3; a length of 24.5 should give null, 24.5 and 24.5; a Guid should come back for true and null and give null for false. It should also check that the raw property still returns the stored value after each call, and that a missing value gives null whatever the flag says.

@@ -3,8 +3,10 @@
  * block options, end verticals, first-panel webbing, bottom-chord cutback and an additional top
  * chord. It is filled through setters after the parameterless constructor, or through the full
  * constructor. ExchangeFloorKeyData holds one as its top-chord end settings. Several settings come
- * in pairs of an auto flag and a value, such as AutoCalculateBlockCount with NumberOfBlocks; the
- * class stores both and never chooses between them.
+ * in pairs of a flag and a value, such as AutoCalculateBlockCount with NumberOfBlocks. The
+ * properties store both and never choose between them. GetManualBlockCount,
+ * GetManualAdditionalTopChordLength and GetSpecifiedBlockMaterialID read a pair together and give
+ * null when the flag rules the value out.
  */
 using System;
 
@@ -44,6 +46,16 @@
 
         public Guid? BlockMaterialID { get; set; }
 
+        /// <summary>
+        /// Returns BlockMaterialID, or null when SpecifyBlockMaterial is false. A null flag does not
+        /// hide the stored Guid. IncludeBlock is not consulted. This is a method rather than a
+        /// property so that it is not taken for a stored setting.
+        /// </summary>
+        public Guid? GetSpecifiedBlockMaterialID()
+        {
+            return SpecifyBlockMaterial == false ? null : BlockMaterialID;
+        }
+
         public float? BearingGap { get; set; }
 
         public bool? AutoCalculateAdditionalTopChordLength { get; set; }
@@ -58,17 +70,36 @@
 
         public float? AdditionalTopChordLength { get; set; }
 
+        /// <summary>
+        /// Returns AdditionalTopChordLength, or null when AutoCalculateAdditionalTopChordLength is
+        /// true. A null flag does not hide the stored length. AddAdditionalTopChord is not
+        /// consulted.
+        /// </summary>
+        public float? GetManualAdditionalTopChordLength()
+        {
+            return AutoCalculateAdditionalTopChordLength == true ? null : AdditionalTopChordLength;
+        }
+
         public bool? AddAdditionalTopChordEndVertical { get; set; }
 
         public bool? AddAdditionalTopChord { get; set; }
 
         /// <summary>
-        /// With AutoCalculateBlockCount true, NumberOfBlocks is still stored as given; nothing here
-        /// overwrites or ignores it.
+        /// With AutoCalculateBlockCount true, NumberOfBlocks is still stored as given and nothing
+        /// here overwrites it; only GetManualBlockCount leaves it out.
         /// </summary>
         public bool? AutoCalculateBlockCount { get; set; }
 
         public int? NumberOfBlocks { get; set; }
+
+        /// <summary>
+        /// Returns NumberOfBlocks, or null when AutoCalculateBlockCount is true. A null flag does
+        /// not hide the stored count. IncludeBlock is not consulted.
+        /// </summary>
+        public int? GetManualBlockCount()
+        {
+            return AutoCalculateBlockCount == true ? null : NumberOfBlocks;
+        }
 
         public bool? SpecifyBlockMaterial { get; set; }
 
